On shutdown, the auto lock handler waits for its re-enable command with no limit and ignores the host's cancellation token, so a stuck command can hold up the whole stop. It should still send the command, but stop waiting once the host cancels, leave a trace message, and not throw.

StopAsync receives a cancellation token and never looks at it. It sends a SetOsAutoLockAction with the flag set to true and awaits ExecuteCommand for as long as that takes. The same singleton serves as the action handler and as a hosted service, so this await sits directly in the host's stop sequence. The catch block deals with a command that fails, but nothing deals with one that never answers.

I want the token to limit the wait, not the sending. Checking it up front and returning would be simpler, but then a host already out of time would never ask for auto lock to come back, which is the point of this method. Handing the token to ExecuteCommand would depend on an overload I have no evidence for. So I start the command first, then wait for whichever comes first: its completion or the token's cancellation. The send moves into a small private async method, which gives me a Task to race against.

Take a command that never completes and a token cancelled after five seconds. Today StopAsync stays pending after the cancellation; with the change it writes a trace message and returns normally at about five seconds. With a command that completes at once, both versions log "stopped" and return. I test the command's own completion rather than which task won, so a command that finishes just as the token fires still counts as finished. A failure before cancellation is rethrown by the second await and reaches the existing catch.

Two limits remain. A command that fails after we give up is not logged, which I accept because the host is leaving by then. And if ExecuteCommand blocks before returning its awaitable, the token cannot help; that still has to be checked in the strategy. Tests should pin down a never-completing command with a cancelled token, an already cancelled token that still results in one send, and a failing command that does not throw.

@@ -39,16 +39,23 @@
         /// <summary>
         /// Called on service exit
         /// </summary>
-        /// <param name="cancellationToken">The cancellation token for the function</param>
+        /// <param name="cancellationToken">Ends the wait for the re-enable command, which is sent in any case</param>
         /// <returns></returns>
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             // The assumption is that if we are terminating the system is back in S0 so we should reenable auto lock if it was disabled
             try
             {
-                // Calling the strategy directly skips the base SendAction's null check, its trace
-                // logs and its rethrow.
-                await this.ipfCommandStrategy.ExecuteCommand(new SetOsAutoLockAction(typeof(OsAutoLockActionHandler), true, null));
+                Task reenableTask = SendReenableAsync();
+
+                // WhenAny does not throw when the token is cancelled, it only ends the wait.
+                await Task.WhenAny(reenableTask, Task.Delay(Timeout.Infinite, cancellationToken));
+                if (!reenableTask.IsCompleted)
+                {
+                    logger.LogTrace("{ClassName}.{MethodName}() gave up waiting for OS auto lock to be re-enabled", nameof(OsAutoLockActionHandler), nameof(StopAsync));
+                    return;
+                }
+                await reenableTask;
                 logger.LogTrace("{ClassName}.{MethodName}() stopped", nameof(OsAutoLockActionHandler), nameof(StopAsync));
             }
             catch (System.Exception e)
@@ -57,6 +64,13 @@
                 // throws out of host shutdown.
                 logger.LogTrace(e, "{ClassName}.{MethodName}() Error re-enabling OS auto lock on shutdown: {Exception}", nameof(OsAutoLockActionHandler), nameof(StopAsync), e);
             }
+        }
+
+        private async Task SendReenableAsync()
+        {
+            // Calling the strategy directly skips the base SendAction's null check, its trace
+            // logs and its rethrow.
+            await this.ipfCommandStrategy.ExecuteCommand(new SetOsAutoLockAction(typeof(OsAutoLockActionHandler), true, null));
         }
 
         private static readonly IpfCommandConfiguration<SetOsAutoLockAction, object> commandConfiguration =
